When a dog is short on several things at once, the marker over it only ever shows one of them. A dog that is both hungry and dirty shows the hungry icon for the whole time the marker is up, so the player never learns about the dirt until the hunger is dealt with. The marker should take turns through all of the dog's low hungry, thirsty, clean and happy values, most urgent first, and a repeated check must not keep sending it back to the first one. Birth and sickness icons, their precedence and the 20-second hiding stay as they are.

The need marker is decided in checkDogNeed by one chain of conditions. After the birth and sickness cases come hungry, thirsty, clean and happy, each compared with needNum, and the first that is low wins. Its branch activates the marker, writes one sprite name, sets the flag and stamps getTime. Because the links are else-if, a low value further down the chain is never recorded anywhere, so nothing later can know that it exists.

The per-frame code in setNeed cannot make up for that. It looks at the sprite name only to leave pic_seak and pic_baby alone, and hides any other icon once more than 20 seconds have passed since getTime. Between the check and the hiding, the icon is fixed. The information is lost at the moment of the check, so that is where the remedy has to start.

Take a dog with health 0, no birth time, hungry 40, thirsty 70, clean 30 and happy 80, against the threshold of 60. Under the present lines the hungry comparison succeeds, the sprite becomes pic_need1, and it stays pic_need1 for the full window. The clean value of 30 is lower than the hungry value and still leaves no trace on screen. The player sees a dirty dog only after feeding it and waiting for another check.

I want the check to remember every plain need for the slot, in the same order of priority, and the frame update to step through them. A short string of icon numbers per slot does this compactly: the example dog gets "13". The icon names already end in 1 to 4 in priority order, so the character at the current turn completes the name directly, and the existing artwork is enough.

The obvious alternative is to show several icons side by side. Each slot has one needSpr and one needObj, and the scene setup fills those arrays with exactly three entries, one sprite per slot. Extra icons would mean new objects in every scene that carries this panel, plus layout work for the scaling. Taking turns on the one sprite stays within this class and leaves that setup alone.

For the length of a turn I settle on 2.5 seconds. The window is 20 seconds, which gives eight turns, so even a dog with all four needs shows each of them twice before the marker hides. With two needs each gets four turns. A longer turn such as 5 seconds would just fit four needs once, and a player glancing away would miss one; a much shorter one would make the marker flicker.

The part that needs care is when the rotation starts. Deriving the turn from getTime looks tempting, because it is already there, but every check that finds a plain need stamps it again. RunMgr calls checkDogNeed, and I have not established how often that happens. If checks came every two seconds, a turn counted from getTime would never leave the first icon, and the feature would silently do nothing.

So each slot gets its own start time, separate from getTime. It is set when the recorded needs differ from the previous check, when the marker was not flagged as shown, or when the icon up until now was the birth or sickness one. In those cases the most urgent need should come first. A check that finds the same needs on a marker already showing them leaves the start time alone, so the icon carries on.

With the example dog first checked at time 100, the new lines show pic_need1 until 102.5 and pic_need3 from then until 105. At 106 the elapsed 6 seconds divided by 2.5 gives 2 after truncation, and 2 modulo 2 is 0, so pic_need1 is back. A second check at 103 restamps getTime and extends the visible window, just as a repeated check does now, but the sprite remains pic_need3 because the start time is still 100.

If the dog is then fed and the next check finds hungry at 90, the string changes from "13" to "3". The start time is renewed and the only entry is pic_need3. Any dog with a single low value behaves this way throughout: the turn modulo 1 is always 0, so it shows the same icon it shows today and hides under the same rule. Only dogs with two or more low values look different.

The precedence of birth and sickness does not move, since the recording is reached only after those conditions have failed. The condition on it is true exactly when at least one of the four comparisons would have succeeded, so a dog with all values at 60 or above passes on to the rest of the chain as before. In setNeed the test for pic_seak and pic_baby becomes a small shared helper, because the check now needs the same answer to decide whether to restart the turns.

One awkward corner is a marker flagged as shown before any check has recorded needs, which is possible because bNeedShow is public. The remainder by a length of zero would throw in the frame update, so with nothing recorded the current sprite name is returned and the marker keeps what it has. Another is a different dog arriving in a slot with exactly the same set of needs; it continues the rotation in progress, which is harmless because every icon it shows is true of that dog.

On cost, the frame update builds one short name per visible plain marker, and only for the length of the window. It assigns the sprite only when the name differs, so the sprite is not touched on most frames. The comments that promise a single icon chosen by priority would become false, so the class description and the summary of checkDogNeed have to say that plain needs take turns. The note on getTime still holds, because that field keeps its one role of timing the hiding.

A test should pin down the example dog at 0, 3 and 6 seconds, expecting pic_need1, pic_need3 and pic_need1, and then repeat it with an extra check in the middle to show that the turn survives. It should also cover a dog going from sick to hungry and thirsty, which must open on pic_need1, and a sick dog with low values, which must stay on pic_seak. Finally, the marker should still disappear once more than 20 seconds pass without a check, whichever icon is up at that point.

@@ -3,7 +3,8 @@
  * toward a birth time, and a countdown for a weakened state. checkDogNeed reads each slot's dog
  * from DogDatabase and decides which markers show, recording that in the three bool arrays. Every
  * frame, while bshow is set, setNeed projects each shown marker from the dog's world position
- * through WorldCamera onto GuiCamera. It also hides plain needs after 20 seconds and ticks the
+ * through WorldCamera onto GuiCamera. It also lets the icons of a dog with several plain needs
+ * (hungry, thirsty, clean, happy) take turns, hides plain needs after 20 seconds and ticks the
  * weak countdown until ChangDogHealth ends it. addFeed and addDrink spawn one-off floating effects
  * the same way.
  */
@@ -53,6 +54,21 @@
     /// marker.
     /// </summary>
     private float               getTime;
+
+    /// <summary>
+    /// Icon numbers of the plain needs found by the last check of each slot, most urgent first:
+    /// "13" means pic_need1 and pic_need3 take turns.
+    /// </summary>
+    private string[]            plainNeeds      = new string[]{string.Empty, string.Empty, string.Empty};
+    /// <summary>
+    /// Time.time at which each slot's rotation began. Kept apart from getTime, which every check
+    /// stamps again, so that repeated checks do not hold the marker on its first icon.
+    /// </summary>
+    private float[]             turnStart       = new float[3];
+    /// <summary>
+    /// Seconds each plain need icon stays up; all four fit twice into the 20-second window.
+    /// </summary>
+    private float               needTurn        = 2.5f;
 
     /// <summary>
     /// Threshold for hungry, thirsty, clean and happy: a value below 60 counts as a need.
@@ -86,9 +102,10 @@
 
     /// <summary>
     /// Rebuilds marker state for all three slots, or does nothing if the database instance is null.
-    /// A dog shows at most one need icon, chosen by priority: a birth time already passed, then
-    /// nonzero health, then hungry, thirsty, clean and happy below needNum. The birth bar and weak
-    /// marker are decided independently of that icon.
+    /// A dog shows one need icon at a time, chosen by priority: a birth time already passed, then
+    /// nonzero health, then the plain needs. All of hungry, thirsty, clean and happy that are below
+    /// needNum are recorded in that order, and setNeed lets their icons take turns. The birth bar
+    /// and weak marker are decided independently of that icon.
     /// </summary>
     public void checkDogNeed()
     {
@@ -129,33 +146,12 @@
                             needSpr[i].spriteName = "pic_seak";
                             bNeedShow[i] = true;
                         }
-                        else if (d.hungry < needNum)
-                        {
-                            needObj[i].SetActiveRecursively(true);
-                            needSpr[i].spriteName = "pic_need1";
-                            bNeedShow[i] = true;
+                        else if (updatePlainNeeds(i, d))
+                        {
                             // Only the four plain needs stamp getTime, so only they expire after
                             // 20 seconds in setNeed; sick and baby icons stay up.
-                            getTime = Time.time;
-                        }
-                        else if (d.thirsty < needNum)
-                        {
                             needObj[i].SetActiveRecursively(true);
-                            needSpr[i].spriteName = "pic_need2";
-                            bNeedShow[i] = true;
-                            getTime = Time.time;
-                        }
-                        else if (d.clean < needNum)
-                        {
-                            needObj[i].SetActiveRecursively(true);
-                            needSpr[i].spriteName = "pic_need3";
-                            bNeedShow[i] = true;
-                            getTime = Time.time;
-                        }
-                        else if (d.happy < needNum)
-                        {
-                            needObj[i].SetActiveRecursively(true);
-                            needSpr[i].spriteName = "pic_need4";
+                            needSpr[i].spriteName = plainNeedIcon(i);
                             bNeedShow[i] = true;
                             getTime = Time.time;
                         }
@@ -224,7 +220,49 @@
     }
 
     /// <summary>
-    /// Called each frame from Update. For each slot it positions the flagged markers over DogMgr's
+    /// Records which plain needs the slot's dog has and returns whether there are any. The rotation
+    /// starts over at the most urgent need when the needs changed or no plain icon was up; a
+    /// repeated check with the same needs leaves it running.
+    /// </summary>
+    private bool updatePlainNeeds(int slot, DogInfo d)
+    {
+        string needs = string.Empty;
+        if (d.hungry < needNum) needs += "1";
+        if (d.thirsty < needNum) needs += "2";
+        if (d.clean < needNum) needs += "3";
+        if (d.happy < needNum) needs += "4";
+
+        if (!bNeedShow[slot] || !isPlainIcon(slot) || needs != plainNeeds[slot])
+            turnStart[slot] = Time.time;
+        plainNeeds[slot] = needs;
+        return needs.Length > 0;
+    }
+
+    /// <summary>
+    /// Sprite name of the plain need whose turn it is, or the current one if none is recorded.
+    /// </summary>
+    private string plainNeedIcon(int slot)
+    {
+        string needs = plainNeeds[slot];
+        if (needs.Length == 0)
+            return needSpr[slot].spriteName;
+
+        int turn = (int)((Time.time - turnStart[slot]) / needTurn);
+        return "pic_need" + needs[turn % needs.Length];
+    }
+
+    /// <summary>
+    /// True unless the slot's icon is the sick or baby one, which neither rotate nor expire.
+    /// </summary>
+    private bool isPlainIcon(int slot)
+    {
+        string icon = needSpr[slot].spriteName;
+        return icon != "pic_seak" && icon != "pic_baby";
+    }
+
+    /// <summary>
+    /// Called each frame from Update. For each slot it rotates or hides the plain need icon,
+    /// positions the flagged markers over DogMgr's
     /// dog for that slot, then ticks the weak countdown, looking the slot's dog up again the same
     /// way checkDogNeed does.
     /// </summary>
@@ -237,12 +275,21 @@
                 //设置需求状态和位置
                 if (bNeedShow[i])
                 {
-                    // Plain needs hide once 20 seconds pass since getTime; this frame's position
-                    // is still written below.
-                    if (needSpr[i].spriteName != "pic_seak" && needSpr[i].spriteName != "pic_baby" && Time.time - getTime > 20.0f)
-                    {
-                        needObj[i].SetActiveRecursively(false);
-                        bNeedShow[i] = false;
+                    // Plain needs take turns, and hide once 20 seconds pass since getTime; this
+                    // frame's position is still written below.
+                    if (isPlainIcon(i))
+                    {
+                        if (Time.time - getTime > 20.0f)
+                        {
+                            needObj[i].SetActiveRecursively(false);
+                            bNeedShow[i] = false;
+                        }
+                        else
+                        {
+                            string icon = plainNeedIcon(i);
+                            if (needSpr[i].spriteName != icon)
+                                needSpr[i].spriteName = icon;
+                        }
                     }
 
                     Vector3 pos1 = DogMgr.Instance().Dog[i].transform.position;
